The FileDialogPermission wrapper spells out the same few things again and again. The library class appears under its full namespace beside a wrapper of the same simple name, three constructors each set the inner field themselves, the conversions repeat one null check in long form, and the set operations each carry their own unwrap and wrap calls. That makes it hard to see which type is meant and easy to change one copy but miss another. Each of these should be stated once, with no difference for .NET or COM callers: same signatures, DispIds, results, exceptions and null handling.

The class is a thin forwarding layer, so its value lies in being easy to check by eye. At the moment it isn't. The wrapper and the library class are both called FileDialogPermission, and the only thing that tells them apart is the prefix System.Security.Permissions, which is repeated in the field, the constructors and the conversions. In a line such as the conversion from ClrObject, both types occur within one expression and I have to read the prefixes to know which is being built and which is being cast to.

The second repetition is in construction. The constructor that takes a library permission assigns _FileDialogPermission, and so do the ones taking a PermissionState and a FileDialogPermissionAccess. The one taking a CodeAccessPermission already does it differently: it unwraps its argument and chains to the first with this(...). So the file already contains the better pattern and simply doesn't follow it everywhere. I want one constructor that sets the field and three that hand it a library object.

The third is the set operations. Copy, Intersect and Union each contain ClrUtils.Wrap<IPermission>, and Intersect, IsSubsetOf and Union each contain ClrUtils.UnWrap<System.Security.IPermission>. Intersect and Union nest both around the library call, so the one word that differs between them sits in the middle of a long line. If the way permissions cross the boundary ever has to change, there are six call sites to keep in step.

For the naming problem I choose a using alias, LibraryFileDialogPermission, over importing System.Security.Permissions. An import would not help: inside the namespace VallaRel.Security.Permissions the simple name already means the wrapper, and names such as IPermission or CodeAccessPermission are used here for the wrapper side too. An alias is purely a source-level name. The compiled signatures of the constructor and the conversions still mention the same library type, so existing callers bind exactly as before.

For the constructors, chaining with this(new LibraryFileDialogPermission(state)) picks the overload that takes the library type, because that is an identity match. The CodeAccessPermission overload could at best be reached through a conversion, so it loses. The existing chained constructor already relies on this same resolution, which is reassuring. I keep every parameter name, since C# callers may use named arguments.

Take FileDialogPermissionAccess.OpenSave as an input. Under the present lines the constructor creates a library permission with OpenSave and stores it directly. Under the new ones it creates the same library permission with OpenSave and passes it to the adopting constructor, which stores it. In both cases there is exactly one library object and Access on it is OpenSave. A value the library rejects still fails inside the library constructor, and the exception reaches the caller unwrapped as it does today.

The conversions need more care than they seem to. All four test the argument against null, return something built from it, and otherwise return null, so each body shrinks to one conditional expression. I keep the tests written as != null and don't reach for newer null operators, partly because I don't know the language version the project is pinned to, and partly because an explicit comparison keeps whatever meaning != has for ClrObject.

There is a tempting further step that I reject. The conversion from ClrObject could cast the unwrapped value and let the conversion from the library type do the rest. That changes a result. Suppose a non-null ClrObject unwraps to null. Today the cast of null succeeds and the caller receives a non-null wrapper whose inner permission is null. Going through the other conversion, the caller would receive null instead. It may be an odd outcome, but code could depend on it, and this work is not meant to alter behaviour.

So that conversion keeps calling the constructor itself, and I extend its comment to say why it stands apart. With a null rObject the present lines return null and the new expression returns null. With a ClrObject that unwraps to a library permission holding Save, both return a new wrapper around that same object. With one that unwraps to a string, both throw InvalidCastException from the cast.

In the opposite direction, the conversion to ClrObject calls ClrUtils.AsClrObject on the inner permission, and the public AsClrObject method does precisely that. The conversion can call the method after its null check. The method isn't virtual, so a derived wrapper can't redirect it, and a wrapper with a null inner permission still passes that null to the same utility.

For the set operations I add two private static helpers, one per direction, at the end of the class. I consider a single helper that takes a delegate for the library operation and does both steps, but only Intersect and Union would fit it; Copy has no argument and IsSubsetOf returns a bool. It would replace a readable call with a lambda. Two small functions compose for all four members. Their parameter types match the static types passed today, namely the library IPermission going out and the wrapper IPermission coming in, so the generic calls to ClrUtils should resolve just as they do now.

Take Intersect with an OpenSave permission as the receiver and a wrapper of an Open permission as the target. Today the target is unwrapped, the library yields a permission with Open, and that is wrapped as IPermission. Afterwards the same three steps run in the same order. Evaluation order also holds for a wrapper built with null: the target is still unwrapped first, and the NullReferenceException still comes from the call on the field. A null target or a null library result goes to ClrUtils as before, whatever it does with it.

COM is the part I'm most wary of, because the class uses ClassInterfaceType.AutoDual and its generated interface follows the public members. The helpers are private, so they are not exported and need no DispId, and placing them after AsClrObject, which carries DispId 24, leaves the public declaration order alone. I say so in their comment so that nobody later makes one public casually. The field comment and the file header also have to change, since they describe where the field is assigned and where permissions are unwrapped.

A test should mainly pin down what must not move. I'd check that each constructor gives the expected Access, that a null converts to null in all four directions, and that a ClrObject holding null, if one can be built, still gives a non-null wrapper. For the operations, I'd check Open against OpenSave through Intersect, Union and IsSubsetOf. Comparing an exported type library before and after would probably be the most direct check that COM clients see the same interface.

@@ -2,13 +2,17 @@
  * Wraps a .NET FileDialogPermission, which controls access to file open and save dialogs, for COM
  * clients and the rest of VallaRel. A single inner permission holds all state. The Access property
  * reads and sets its dialog flags, and the set operations, XML conversion and stack-walk calls are
- * forwarded to it. Permission arguments are unwrapped through ClrUtils before the library call,
- * and permission results are wrapped again as IPermission. Implicit conversions move between the
- * wrapper, the library type and ClrObject, and they map null to null.
+ * forwarded to it. The set operations unwrap their permission arguments before the library call and
+ * wrap permission results again as IPermission, both through two private helpers at the end of the
+ * class that call ClrUtils. Implicit conversions move between the wrapper, the library type and
+ * ClrObject, and they map null to null.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 using VallaRel.Security;
+// The wrapper and the library class share the simple name FileDialogPermission, so the library
+// class goes by an alias in this file.
+using LibraryFileDialogPermission = System.Security.Permissions.FileDialogPermission;
 
 namespace VallaRel.Security.Permissions {
     /// <summary>
@@ -19,56 +23,54 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FileDialogPermission : IClrObject {
         /// <summary>
-        /// The only state in the wrapper, and it is assigned only in the constructors. A wrapper
-        /// built with null makes every forwarding member that calls into it throw
-        /// NullReferenceException.
-        /// </summary>
-        private  System.Security.Permissions.FileDialogPermission _FileDialogPermission;
-
-        public FileDialogPermission(System.Security.Permissions.FileDialogPermission fileDialogPermission) { _FileDialogPermission = fileDialogPermission; }
+        /// The only state in the wrapper, and it is assigned only in the adopting constructor
+        /// below. A wrapper built with null makes every forwarding member that calls into it
+        /// throw NullReferenceException.
+        /// </summary>
+        private LibraryFileDialogPermission _FileDialogPermission;
+
+        /// <summary>
+        /// The adopting constructor. It keeps the given library object itself, not a copy, and
+        /// every other constructor ends here.
+        /// </summary>
+        public FileDialogPermission(LibraryFileDialogPermission fileDialogPermission) { _FileDialogPermission = fileDialogPermission; }
         /// <summary>
         /// PermissionState.Unrestricted gives both open and save access, and None gives no dialog
         /// access.
         /// </summary>
-        public FileDialogPermission(System.Security.Permissions.PermissionState state) { _FileDialogPermission = new System.Security.Permissions.FileDialogPermission(state); }
+        public FileDialogPermission(System.Security.Permissions.PermissionState state) : this(new LibraryFileDialogPermission(state)) { }
         /// <summary>
         /// Access is a flags value, so Open | Save asks for both dialogs and is the same as
         /// OpenSave.
         /// </summary>
-        public FileDialogPermission(System.Security.Permissions.FileDialogPermissionAccess access) { _FileDialogPermission = new System.Security.Permissions.FileDialogPermission(access); }
+        public FileDialogPermission(System.Security.Permissions.FileDialogPermissionAccess access) : this(new LibraryFileDialogPermission(access)) { }
         /// <summary>
         /// UnWrap runs before the field is set, and its result goes through the adopting
         /// constructor above.
         /// </summary>
-        public FileDialogPermission(CodeAccessPermission codeaccesspermission) : this(ClrUtils.UnWrap<System.Security.Permissions.FileDialogPermission>(codeaccesspermission)) { }
+        public FileDialogPermission(CodeAccessPermission codeaccesspermission) : this(ClrUtils.UnWrap<LibraryFileDialogPermission>(codeaccesspermission)) { }
 
         /// <summary>
         /// Each conversion creates a new wrapper around the same library object, and null maps to
         /// null.
         /// </summary>
-        public static implicit operator FileDialogPermission(System.Security.Permissions.FileDialogPermission fileDialogPermission) {
-            if( fileDialogPermission != null )
-                return new FileDialogPermission(fileDialogPermission);
-            return null;
-        }
-        public static implicit operator System.Security.Permissions.FileDialogPermission(FileDialogPermission fileDialogPermission) {
-            if (fileDialogPermission != null)
-                return fileDialogPermission._FileDialogPermission;
-            return null;
+        public static implicit operator FileDialogPermission(LibraryFileDialogPermission fileDialogPermission) {
+            return fileDialogPermission != null ? new FileDialogPermission(fileDialogPermission) : null;
+        }
+        public static implicit operator LibraryFileDialogPermission(FileDialogPermission fileDialogPermission) {
+            return fileDialogPermission != null ? fileDialogPermission._FileDialogPermission : null;
         }
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped value is a non-null object of
-        /// another type.
+        /// another type. When the unwrapped value is null, the result is a wrapper around null and
+        /// not null itself, so this calls the constructor and does not go through the conversion
+        /// from the library type.
         /// </summary>
         public static implicit operator FileDialogPermission(ClrObject rObject) {
-            if( rObject != null)
-                return new FileDialogPermission((System.Security.Permissions.FileDialogPermission)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new FileDialogPermission((LibraryFileDialogPermission)ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(FileDialogPermission fileDialogPermission) {
-            if (fileDialogPermission != null)
-                return ClrUtils.AsClrObject(fileDialogPermission._FileDialogPermission);
-            return null;
+            return fileDialogPermission != null ? fileDialogPermission.AsClrObject() : null;
         }
         /// <summary>
         /// Writing Access changes the inner permission in place, so every holder of the same
@@ -91,19 +93,19 @@
         [ComVisible(true)]
         [DispId(2)]
         // public System.Security.IPermission Copy();
-        public IPermission Copy() { return ClrUtils.Wrap<IPermission>(_FileDialogPermission.Copy()); }
-        /// <summary>
-        /// Unwraps the target, lets the library intersect the two permissions and wraps the library
-        /// result again as IPermission. Union below follows the same pattern.
+        public IPermission Copy() { return WrapPermission(_FileDialogPermission.Copy()); }
+        /// <summary>
+        /// The library intersects the two inner permissions. UnwrapPermission and WrapPermission
+        /// carry the target in and the result out, and Union below follows the same pattern.
         /// </summary>
         [ComVisible(true)]
         [DispId(3)]
         // public System.Security.IPermission Intersect(System.Security.IPermission target);
-        public IPermission Intersect(IPermission target) { return ClrUtils.Wrap<IPermission>(_FileDialogPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
+        public IPermission Intersect(IPermission target) { return WrapPermission(_FileDialogPermission.Intersect(UnwrapPermission(target))); }
         [ComVisible(true)]
         [DispId(4)]
         // public bool IsSubsetOf(System.Security.IPermission target);
-        public bool IsSubsetOf(IPermission target) { return _FileDialogPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target)); }
+        public bool IsSubsetOf(IPermission target) { return _FileDialogPermission.IsSubsetOf(UnwrapPermission(target)); }
         [ComVisible(true)]
         [DispId(5)]
         // public bool IsUnrestricted();
@@ -115,7 +117,7 @@
         [ComVisible(true)]
         [DispId(7)]
         // public System.Security.IPermission Union(System.Security.IPermission target);
-        public IPermission Union(IPermission target) { return ClrUtils.Wrap<IPermission>(_FileDialogPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
+        public IPermission Union(IPermission target) { return WrapPermission(_FileDialogPermission.Union(UnwrapPermission(target))); }
         /// <summary>
         /// Demand, Assert and PermitOnly act on the inner permission, so their outcome depends on
         /// the Access flags it holds at the time of the call.
@@ -208,5 +210,21 @@
         [DispId(24)]
         // public VallaRel.Common.ClrObject AsClrObject();
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_FileDialogPermission); }
+
+        /// <summary>
+        /// Every permission argument of a set operation passes through here on its way to the
+        /// library. This helper and the next are private, so they take no DispId and stay out of
+        /// the generated COM interface.
+        /// </summary>
+        private static System.Security.IPermission UnwrapPermission(IPermission permission) {
+            return ClrUtils.UnWrap<System.Security.IPermission>(permission);
+        }
+        /// <summary>
+        /// Every permission that a set operation gets back from the library passes through here on
+        /// its way to the caller.
+        /// </summary>
+        private static IPermission WrapPermission(System.Security.IPermission permission) {
+            return ClrUtils.Wrap<IPermission>(permission);
+        }
     }
 }
